When the active tab disappears from the strip, because its sheet is deleted or hidden or its range is dropped, the tab strip simply jumps to the first tab whenever nothing else is selected. With many tabs that throws the user far from where they were working.

Whenever no tab is active and one has to be chosen, go back to the most recently active tab that is still present. If there is none, take the tab now standing where the lost one was, or the last tab if that place is past the end. Use the first tab only when neither applies. A selected sheet must still win when the strip follows a workbook.

The weakness sits at the end of EnsureActiveTab. When ActiveTab() is null and the list has at least one tab, the code activates this.tabs[0], whatever the user was doing before. Nothing in that choice reflects which tab was active a moment ago, so a user near the right end of a long strip lands at the far left.

The cause is that the class forgets too much. SetActiveTab overwrites this.activeTab with the new tab and keeps no trace of the old one. RemoveTab takes the tab out of the list and its groups, detaches it, and sets activeTab to null if it was the active one. By the time EnsureActiveTab runs, neither the earlier tabs nor the position of the lost one can be recovered.

Range mode suffers most. The comment at the top of EnsureActiveTab says that the search for a selected tab is skipped there, so the first-tab choice is the only rule left. In workbook mode the selected item is looked for first, and I leave that alone: the workbook's own idea of selection is better evidence than our memory. The new choice applies only where the first tab is picked blindly today, under the same condition.

I want two pieces of memory. The first is a list of tabs in order of activation, the most recent at the end, with each tab in it once. The second is the position the active tab held when it was removed, with -1 meaning there is none. The list answers "where was I before this", and the position answers "what is next to the thing I just lost" when there is no earlier tab to return to.

A single previousTab field would be smaller, but it breaks as soon as two tabs go in one pass. If the active tab and the one before it both vanish, the field points at a dead tab and we are back at the first one. A list lets me step further back. Using only the position would also be simpler, yet it ignores the common case of someone switching between two distant tabs, where the other one of the pair is clearly the better answer.

SetActiveTab is the right place to record, because it is where activeTab receives a new tab. I record only when the tab is not null, and directly after the assignment, before the tab is shown, so anything that reacts to the showing finds the history up to date. Recording removes any earlier entry before appending, so the list cannot grow just because the user clicks back and forth. It also sets the position back to -1, since a fresh active tab makes the old gap irrelevant.

Take tabs A, B and C, with A, then C, then B made active, and then B removed in range mode. Under the present lines activeTab becomes null, EnsureActiveTab finds two tabs, and tabs[0], which is A, is activated. Under the new lines the history is A, C, B before the removal and A, C after it. The search starts from the end, finds C in the list and activates C, the tab the user came from.

Now take the same three tabs where only C has ever been active, and C goes away. Today the result is again A. With the change the history is empty and the vacated position is 2. Two tabs remain, so the position is limited to 1, and B is activated, the closest neighbour. Had B been the only one ever active and been removed, the position would be 1 and C, which has moved into that place, would be chosen.

The position needs care when several tabs go together. If a tab left of the gap is removed afterwards, everything behind it shifts down by one, so the remembered position has to shift too. With A, B, C, D and E, D active and no other history, losing D, B and A in that order gives 3, then 2, then 1. The remaining tabs are C and E, and position 1 is E, which stood right after D. Without the adjustment the value 3 would be cut to 1, which happens to agree here, but with more tabs to the right it would drift past the true neighbour.

In RemoveTab I read the index and whether the tab is active before anything is taken apart, because the index is gone once the tab leaves the list. The outcome is stored only at the end, after Detach. Detach probably leaves the active tab alone, but I would rather not depend on that: if it cleared the active tab through SetActiveTab, the early reading would still be right, and if something activated another tab meanwhile, the check that activeTab is null keeps a meaningless gap from being stored.

A tab in the history might in principle not be in the strip, for instance if it is activated before it has been inserted. The search therefore accepts an entry only if IndexOfTab finds it, and steps back otherwise. Removed tabs are dropped from the history in RemoveTab, and ClearAll empties the history and resets the position, so detached tabs are not kept alive by it. After ClearAll the first tab is the answer again, which is sensible because nothing of the old strip is left.

One consequence beyond removal deserves naming. If a caller passes null to SetActiveTab and EnsureActiveTab later has to choose, the strip returns to the tab that was active before, not to the first one. That follows from the wanted rule, which covers every case where no tab is active. A strip in which no tab has been active yet has an empty history and position -1, so it still starts at the first tab.

The cost is small. Recording and forgetting are linear in the number of history entries, and the fallback search, which may scan the tab list for each entry, runs only when no tab is active. Nothing in the signatures changes: EnsureActiveTab, SetActiveTab and RemoveTab keep their parameters, and the new helpers are private. The find dialog and the sheet tab bar, which walk the strip through IndexOfTab, GetTab and ActiveTabIndex, need no adjustment. The comment that speaks of a first-tab fallback would become false, so it has to be reworded along with the summary at the top.

Tests should pin the two three-tab examples above, the five-tab case with several removals, and a chain where the active tab and the previously active one go together and the third most recent is chosen. They should also check that an untouched strip still activates its first tab, that a strip refilled after being emptied does the same, and that in workbook mode a selected sheet wins even when the history points elsewhere. Activating the same tab repeatedly should leave one entry, best seen by removing it and checking that the choice falls on the one before.

@@ -5,7 +5,9 @@
  * group is dropped once its count reaches zero. The isUpdating flag records which mode built the
  * list: GetTabForSheet and EnsureActiveTab rely on sheet order only when it is false. SetActiveTab
  * tracks the single active tab and tells old and new tabs whether the window info changed between
- * them.
+ * them. It also records the order in which tabs were active, and RemoveTab notes the place an
+ * active tab leaves behind, so that EnsureActiveTab can stay close to where the user was when the
+ * active tab disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
   /// not sheet order.
   /// </summary>
   private bool isUpdating;
+  /// <summary>
+  /// Tabs that have been active, each listed once, with the most recent at the end. Removed tabs
+  /// are taken out, so the list never keeps a detached tab alive.
+  /// </summary>
+  private List<ActiveSheetInfo> activationHistory;
+  /// <summary>
+  /// Position the active tab held when it was removed, or -1 when there is no such gap. It is
+  /// reset as soon as another tab becomes active.
+  /// </summary>
+  private int vacatedIndex;
   #endregion // Private Fields
   //########################################################################
   #region Constructor
@@ -39,6 +51,8 @@
     this.host = host;
     this.tabs = new List<ActiveSheetInfo>();
     this.groups = new List<WorkbookGroup>();
+    this.activationHistory = new List<ActiveSheetInfo>();
+    this.vacatedIndex = -1;
     this.activeTab = null;
   }
   #endregion // Constructor
@@ -84,8 +98,9 @@
   /// </summary>
   internal void EnsureActiveTab()
   {
-    // In range mode the search for a selected tab is skipped, and only the first-tab fallback
-    // below can apply.
+    // In range mode the search for a selected tab is skipped, and only the fallback below can
+    // apply. It prefers recently active tabs and the place of a removed active tab over the first
+    // tab.
     if (!this.IsUpdating())
     {
       // First find a selected item...
@@ -101,7 +116,7 @@
     }
     // Make sure that there is an active tab if there are any in the list...
     if (this.ActiveTab() == null && this.TabCount() > 0)
-      this.tabs[0].Activate(false);
+      this.ChooseFallbackTab().Activate(false);
   } // EnsureActiveTab
 
   internal void RefreshGroupViews()
@@ -219,6 +234,10 @@
       if (this.activeTab != null)
         this.activeTab.ShowInactive(windowChanged);
       this.activeTab = tab;
+      // Recorded before the tab is shown, so the history is current for anything the Show calls
+      // set off. Moving to no tab leaves the history as it is.
+      if (tab != null)
+        this.RememberActivation(tab);
       if (this.activeTab != null)
       {
         // The new tab is shown active only while the host has focus; otherwise it is shown
@@ -423,6 +442,9 @@
       this.tabs[i].Detach();
     this.tabs.Clear();
     this.groups.Clear();
+    // Nothing of the old strip is left to go back to, so the next fallback is the first tab.
+    this.activationHistory.Clear();
+    this.vacatedIndex = -1;
     this.activeTab = null;
   } // ClearAll
   #endregion // Methods
@@ -452,13 +474,66 @@
   } // FindTabForRange
   private void RemoveTab(ActiveSheetInfo tab)
   {
+    // Both are read first, since the position is lost once the tab leaves the list.
+    int index = this.IndexOfTab(tab);
+    bool wasActive = this.activeTab == tab;
     this.tabs.Remove(tab);
     this.RemoveFromGroups(tab);
     tab.Detach();
     // The active tab is cleared without a ShowInactive call.
     if (this.activeTab == tab)
       this.activeTab = null;
+    this.ForgetActivation(tab, index, wasActive);
   } // RemoveTab
+
+  /// <summary>
+  /// Make tab the most recent entry of the activation history.
+  /// </summary>
+  private void RememberActivation(ActiveSheetInfo tab)
+  {
+    // An earlier entry is taken out first, so switching back and forth does not grow the list.
+    this.activationHistory.Remove(tab);
+    this.activationHistory.Add(tab);
+    // With a tab active again, the gap left by a removed one no longer matters.
+    this.vacatedIndex = -1;
+  } // RememberActivation
+
+  /// <summary>
+  /// Drop a removed tab from the activation history and keep the vacated position up to date.
+  /// </summary>
+  /// <param name="tab">The tab that was removed</param>
+  /// <param name="index">Its position before the removal</param>
+  /// <param name="wasActive">Whether it was the active tab before the removal</param>
+  private void ForgetActivation(ActiveSheetInfo tab, int index, bool wasActive)
+  {
+    this.activationHistory.Remove(tab);
+    // Example: tabs [A, B, C, D, E] with D active. Removing D stores 3; removing B and then A
+    // lowers that to 2 and 1. In the remaining [C, E] position 1 is E, the tab that followed D.
+    if (wasActive && this.activeTab == null)
+      this.vacatedIndex = index;
+    else if (index < this.vacatedIndex)
+      this.vacatedIndex--;
+  } // ForgetActivation
+
+  /// <summary>
+  /// Choose the tab to activate when none is active. The list must hold at least one tab.
+  /// </summary>
+  private ActiveSheetInfo ChooseFallbackTab()
+  {
+    // The most recently active tab comes first. A tab can be activated before it is inserted, so
+    // entries that are not in the strip are passed over.
+    for (int i = this.activationHistory.Count - 1; i >= 0; i--)
+    {
+      ActiveSheetInfo item = this.activationHistory[i];
+      if (this.IndexOfTab(item) >= 0)
+        return item;
+    }
+    // Next comes the tab that now stands where the removed active tab was, or the last tab when
+    // that place is past the end.
+    if (this.vacatedIndex >= 0)
+      return this.tabs[Math.Min(this.vacatedIndex, this.TabCount() - 1)];
+    return this.tabs[0];
+  } // ChooseFallbackTab
 
   private void AddToGroup(ActiveSheetInfo tab) // AddToGroup
   {
